Every call to UpdateConfig overwrites the service's existing "<exe>.config" in place and leaves no copy of what was there before. If an update writes wrong database or certificate settings, the earlier working configuration is gone. Setup and update code should be able to ask for the previous config to be kept next to the new one. Callers that do not ask should see no difference.

UpdateConfig loads the existing config, or starts from a bare configuration element when the file is missing. It upserts the appSettings and connection strings in memory and then calls doc.Save(configFile) on the same path. Whatever the file held before for those keys is replaced. That includes settings an administrator may have tuned by hand, connection strings that pointed at the right server, and the previous certificate names. Both the setup and the update flows call it for every matching exe. A bad ServiceDataConfig, such as an empty DBServer or a wrong port, therefore silently replaces a working config with no way back short of re-entering everything.

I want this to be opt-in rather than always on. Callers build the configurator with the two-argument constructor and expect only the config to be touched. So I add a second constructor that takes a keepBackup flag. The existing constructor chains to it with false, and every current construction compiles and behaves exactly as today. I considered adding an optional parameter to UpdateConfig instead. However, backup is a policy of the whole run, and the update flows call UpdateConfig inside a ForEach over found files. A constructor setting fits how they already hold a single configurator instance.

The backup copy is taken just before doc.Save. It only happens when the flag is set and File.Exists(configFile) is true. It uses File.Copy with overwrite, so the ".bak" always holds the version that immediately preceded this save. I prefer that to keeping only the first-ever original, because rolling back the last update is the practical need. Running the copy before Save also means that if the copy throws, for example on a read-only .bak or denied access, Save never runs and the config stays as it was. The existing comment claimed nothing reaches disk before Save. That is no longer strictly true, so I reword it: the config itself is not written until Save, and a failure in any earlier step, including the backup, leaves it untouched. A missing config means there is nothing to preserve, so no backup is made, and the freshly created file is saved as before.

For example, take exePath C:\Svc\Web.exe with an existing C:\Svc\Web.exe.config. Today the file is rewritten and the log shows only "Updated C:\Svc\Web.exe.config". With keepBackup true, C:\Svc\Web.exe.config.bak first receives the old contents. The log shows "Backed up C:\Svc\Web.exe.config to C:\Svc\Web.exe.config.bak" and then the same "Updated" line. If the config does not exist, both versions behave the same: no .bak and one "Updated" line. With keepBackup false, or the old constructor, nothing changes at all.

A test should pin down four cases. With the flag on and an existing config, the .bak equals the original bytes while the config holds the new keys. A second run replaces the .bak with the first run's output. With the flag on and no config, no .bak appears. With the old constructor, no .bak is ever created.

@@ -24,11 +24,22 @@
     {
         private readonly IHostCmdExecuter _cmdExecuter;
         private readonly ILog _log;
+        private readonly bool _keepBackup;
 
         public WebServerConfigurator(IHostCmdExecuter cmdExecuter, ILog log)
+            : this(cmdExecuter, log, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepBackup set, UpdateConfig copies an existing config to "&lt;exe&gt;.config.bak"
+        /// before saving, replacing any earlier backup, so the previous settings can be restored.
+        /// </summary>
+        public WebServerConfigurator(IHostCmdExecuter cmdExecuter, ILog log, bool keepBackup)
         {
             _cmdExecuter = cmdExecuter;
             _log = log;
+            _keepBackup = keepBackup;
         }
 
         public void UpdateConfig(string exePath, ServiceDataConfig srvData)
@@ -69,8 +80,14 @@
                 entry.SetAttribute("connectionString", connectionString);
                 entry.SetAttribute("providerName", "System.Data.SqlClient");
             }
-            // Nothing reaches disk before this line, so an exception in any earlier step leaves
-            // the file as it was.
+            // The config itself is not written before the Save below, so an exception in any
+            // earlier step, including the backup copy, leaves the file as it was.
+            if (_keepBackup && File.Exists(configFile))
+            {
+                var backupFile = configFile + ".bak";
+                File.Copy(configFile, backupFile, true);
+                _log.Write("Backed up " + configFile + " to " + backupFile);
+            }
             doc.Save(configFile);
             _log.Write("Updated " + configFile);
         }
